The amounts a new player starts with (lives, kame, power, coins) are fixed in the menu code. Designers should be able to tune them per scene in the inspector, without a code change. The current values should stay as the defaults.

Today, when GameSharedPref.IsFirst() is false, Start writes fixed numbers: SetLife(2), SetKame(2), SetPower(100) and SetCoin(100). It then sets world 1 as the highest, turns sound and music on, and calls SetFirst. Any change to the starting economy means editing these calls and rebuilding. The class already exposes an inspector switch, clearData, for first-run testing. Tuning the starting amounts belongs in the same place.

I will add four public int fields next to clearData: startLife, startKame, startPower and startCoin. Their initializers are 2, 2, 100 and 100. The seeding block will pass these fields instead of the literals. Unity keeps an initializer value for a serialized field that an existing scene has not stored yet, so the menu scene picks up 2, 2, 100 and 100 without being touched. A player starting fresh gets exactly what they get today. SetMaxWorld(1) stays hard-coded. Starting at any world other than the first is a progression rule, not a balance number, so it should not become a casual inspector knob. I also prefer plain fields over a separate config asset. The class already carries its first-run switch as a field, and one asset for four numbers is more than the need.

The values are used only on the first run. A device that has already set the flag ignores changes to these fields until its prefs are wiped. Combined with clearData, which runs DeleteAll before the IsFirst check, that gives a quick loop for trying numbers. The tests already set clearData on the Menu object, and that path is unchanged. I do not clamp the values. Whatever the designer enters is written as is, as the literals are today. The comment above the seeding block names the literal amounts, so it has to change to describe the inspector values and their defaults.

Example: with defaults untouched and clearData set, a start seeds life 2, kame 2, power 100 and coin 100, before and after the change. With startCoin set to 500 in the inspector, the same start seeds 500 coins, where today it always writes 100. A test should load the menu with clearData true and check that coins equal the configured value.

@@ -15,6 +15,11 @@
     public UISprite buttonSound;
     public UISprite buttonMusic;
     public bool clearData;
+    // Amounts written on the first run only, i.e. when GameSharedPref.IsFirst() reports false.
+    public int startLife = 2;
+    public int startKame = 2;
+    public int startPower = 100;
+    public int startCoin = 100;
 
 
     private void Awake()
@@ -32,14 +37,15 @@
             PlayerPrefs.DeleteAll();
         }
         
-        // Seeds two lives, two kame, 100 power, 100 coins and world 1 as the highest, turns sound
-        // and music on, then calls SetFirst, which IsFirst checks.
+        // Seeds the inspector start values for lives, kame, power and coins (2, 2, 100 and 100 by
+        // default) and world 1 as the highest, turns sound and music on, then calls SetFirst,
+        // which IsFirst checks.
         if (!GameSharedPref.IsFirst())
         {
-            GameSharedPref.SetLife(2);
-            GameSharedPref.SetKame(2);
-            GameSharedPref.SetPower(100);
-            GameSharedPref.SetCoin(100);
+            GameSharedPref.SetLife(startLife);
+            GameSharedPref.SetKame(startKame);
+            GameSharedPref.SetPower(startPower);
+            GameSharedPref.SetCoin(startCoin);
             GameSharedPref.SetMaxWorld(1);
             SoundManager.Instance.SoundOn();
             SoundManager.Instance.MusicOn();
